When a saved product's external id type isn't one of the choices offered on the Amazon or Amazon EU tab, the box opens with nothing selected. The user can't tell this apart from a product with no type, and the stored value is easily lost. Both tabs should show the stored type as it is and keep it selected. Blank types should behave as they do now.

Both tabs restore the id type by assigning the detayTable text straight to SelectedValue. WPF only honours that when an item already in the box carries the same value; otherwise the selection is simply empty, with no exception and no hint. The next statement still fills amazon_external_product_id.Text or amazonEu_external_product_id.Text, so the user sees an identifier with no type beside it and no sign that the row holds one. If saving reads SelectedValue from the box, which is probable but needs checking, the stored type is then at risk of being overwritten.

I want the box to tell the truth about the row. The smallest way is to keep the normal assignment and react only when it finds nothing: SelectedIndex is then below zero, and I add one ComboBoxItemEx whose label and value are both the stored text and select it. Checking SelectedIndex means I need not know which member SelectedValuePath names or compare items myself. Extending the fixed choices would only cover types known today, and would offer them on every product. Making the box editable would invite free typing, which is a different feature. Both tabs need identical behaviour, so the logic belongs in one small method taking the box and the stored text. I spell out the ComboBox type in full there, so no new import is needed.

Take a stored type of "XYZ" that matches no choice. Under the present lines the assignment leaves SelectedIndex at -1 and the box looks empty. Under the new lines the box gains one entry labelled "XYZ" at the end, and SelectedValue reads "XYZ". For a stored type that does match a choice, the first assignment selects it, the method returns at once, and the list does not grow.

Blank text is the case to be careful with. A DBNull column becomes an empty string through ToString, and a nameless extra entry would be worse than none. So blank or whitespace-only text gets the plain assignment and nothing more: a box that has a matching choice selects it, and one that has none stays unselected, as now. The comparison stays exact, so a type stored with different casing appears as its own entry; I prefer that to silently rewriting what the row says. If the same box is restored again with the same text, the added entry matches and no second copy appears.

A test should pin down, for each tab, that a matching type adds no item, that an unmatched type adds exactly one and is selected, and that blank text adds none. Any SelectionChanged handler attached to these boxes probably runs for the added entry just as it does for an ordinary one, and that still has to be checked. The productForm constructor calls elsewhere in the program are untouched, since only private restoring code changes.

@@ -104,8 +104,9 @@
             // added by that call. With a single part (no comma) it keeps the placeholder.
             if (array.Length > 1) amazon_product_subCategory_type.SelectedValue = array[1].Trim();
 
-            amazon_external_product_id_type.SelectedValue =
-                detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356270181)].ToString();
+            // A stored type outside the fixed choices is added to the box instead of being hidden.
+            SelectStoredChoice(amazon_external_product_id_type,
+                detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -356270181)].ToString());
             amazon_external_product_id.Text = detayTable.Rows[0]![e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(923817986 ^ 924727350)].ToString();
             country_of_origin.Text = detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -533107376)].ToString();
 
@@ -218,8 +219,9 @@
             if (array.Length > 1)
                 amazonEu_product_subCategory_type.SelectedValue = array[1].Trim();
 
-            amazonEu_external_product_id_type.SelectedValue =
-                detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 722898148)].ToString();
+            // Same handling of unlisted types as on the Amazon tab.
+            SelectStoredChoice(amazonEu_external_product_id_type,
+                detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 722898148)].ToString());
             amazonEu_external_product_id.Text =
                 detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1287883323)].ToString();
             amazonEu_node_id.Text = detayTable.Rows[0]?[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1620977205)].ToString();
@@ -312,4 +314,22 @@
         if (id > 0L)
             wishProductMskAddInitialize(id);
     }
+
+    /// <summary>
+    /// Selects the choice whose value equals the stored text. When no choice matches, the stored
+    /// text itself is appended as a choice and selected, so the user sees what the product holds.
+    /// Blank text never adds a choice.
+    /// </summary>
+    private static void SelectStoredChoice(System.Windows.Controls.ComboBox comboBox, string storedValue)
+    {
+        comboBox.SelectedValue = storedValue;
+        // SelectedIndex stays below zero when WPF finds no item with the assigned value.
+        if (comboBox.SelectedIndex >= 0 || string.IsNullOrWhiteSpace(storedValue))
+            return;
+
+        // The label is the raw stored text, because no friendlier name is known for it.
+        var storedChoice = new ComboBoxItemEx(storedValue, storedValue);
+        comboBox.Items.Add(storedChoice);
+        comboBox.SelectedItem = storedChoice;
+    }
 }
